When the residential pendent rule falls back to the beam rule table, the result carries only a section reference. It does not say which B band was applied or what distance follows from it. The formula result spells out D, B and the required A. The ignore result shows only the limit, not the measured width. The SI table result is labelled 12.1.10.1.2(b), which is the formula's figure, while the imperial table result says (a). Every outcome should explain itself with its actual values, and both unit systems should cite the table section consistently.

NFPARule has three possible outcomes. CanIgnore accepts widths up to 600 mm or 24 in. CanMitigate applies the (D-200)+B or (D-8)+B formula up to 750 mm or 30 in. GrabBeamRuleResult looks B up in a band table, and cable trays go straight to that table. Of the three, only CanMitigate produces a worked explanation in NFPA_Section: D, B, the formula with the numbers substituted, and the resulting A. The other two return a bare reference, so a reviewer gets a number with no way of checking it.

The table path is the weakest. GrabBeamRuleResult is two parallel chains of ten else-if branches each, one for SI and one for imperial. They set a local output and then a single section string. The SI branch sets "12.1.10.1.2(b)" and the imperial branch sets "12.1.10.1.2(a)". The comment in NFPARule calls the formula 12.1.10.1.2(b) and the table 12.1.10.1.2(a), and CanMitigate cites "Fig 12.1.10.1.2(b)". So the SI label is the inconsistent one, and an SI table result currently cites the formula's section.

The band structure is the same in both chains. The first band is closed at zero, and every later band runs from above the previous bound up to and including its own bound. Anything that matches no band, meaning negative B, NaN or B above the last bound, falls to PendentRequired with A = double.MaxValue / 13. Imperial distances are in feet, so the imperial branch multiplies by 12 at the end, including the sentinel.

I want to include the band that was applied in the output. With the current chains, each branch would need its own message, which means twenty near-identical strings. Instead I will turn the chains into data: four static arrays, two of upper bounds and two of minimum A. A small FindBand helper returns the index of the first band whose bound B does not exceed, or -1. It guards with !(b >= 0), which rejects both negative values and NaN in one comparison, the same way the original chains reject them. The lower bound of a band is then either zero or the previous upper bound, so the explanation can be built once from the index.

I considered keeping the if-else chains and appending a message in each branch. That doubles the size of something that is already repetitive, and it leaves the bounds written out in twenty comparisons where a typo in one band would go unnoticed. With arrays, the SI and imperial tables sit next to each other and can be compared column by column. The bounds are 25, 75, 125, 175, 225, 275, 350, 375, 425, 475 in mm and 1, 3, 5, 7, 9, 11, 14, 15, 17, 19 in inches, and the distances carry over exactly as they stand.

The numeric results must not change. For SI, A is minimumA[band], exactly the literal the branch used to assign. For imperial, A is minimumA[band] * 12, the same multiplication the old code performed with output *= 12. All the tabulated feet values (1.5, 4.5, 6.5, 8.5 and the integers) times 12 are exact in double, so there is no rounding drift either way. In the out-of-range case I compute double.MaxValue / 13 and multiply by 12 only for imperial, which is the order of operations the old code used. The sentinel and the RuleType.PendentRequired assignment are kept as they were.

The new section text for the table starts with "12.1.10.1.2(a)" for both units. It then lists B with its unit, the band as "0 ≤ B ≤ 25 mm" or "25 < B ≤ 75 mm", and the required A. For imperial I show both the tabulated feet and the inch value, because A is reported in inches but the table is in feet, and showing both makes the ×12 visible. For an out-of-range B the text states that B lies outside the range 0 to the last bound and that a pendent sprinkler is required. That case is the one that most needs explaining, and today it returns a huge number with nothing but a section reference.

Take SI with B = 60. Today the result is A = 900, RuleType BeamRuleTable, section "12.1.10.1.2(b)". After the change A is still 900 and RuleType is unchanged, and the section reads "12.1.10.1.2(a)", then "B = 60 mm", then "25 < B ≤ 75 mm", then "A ≥ 900 mm". Imperial with B = 8 gives A = 72 both before and after. The section goes from "12.1.10.1.2(a)" alone to that heading followed by "B = 8 in", "7 < B ≤ 9 in" and "A ≥ 6 ft = 72 in".

The boundaries behave exactly as before. B = 25 mm falls in band 0 because the comparison is b <= upperBounds[i], so A is 450. B = 0 also gives 450, or 18 in for imperial, as the doc comment already says. B = 475 mm is the last band at 2700. Anything past it, for example 500 mm, gives PendentRequired with A = double.MaxValue / 13, and B = -1 or NaN does the same. Infinity runs past every bound and also gets -1. I will update the doc comment on GrabBeamRuleResult to describe the table lookup and the new text, keep the B = 0 example and the out-of-range cases, and move the "B = 8 in gives 72 in" example into the imperial branch, where the scaling now happens.

Cable trays skip the size checks and always get the table result. Someone reading that result for a narrow tray would reasonably ask why it was not ignored. So in NFPARule the tray path takes the table result and appends a line saying the table distance applies to cable trays regardless of D. A, RuleType and the order of the checks are untouched.

CanIgnore currently appends only the limit, "D ≤ 24 in" or "D ≤ 600 mm". I will append the measured width before it, in the same unit, so an ignored obstruction reads for example "D = 300 mm" followed by "D ≤ 600 mm". The comparison stays inclusive and on Width only, and the non-Imperial fallback to the millimetre limit is unchanged. Its doc comment, which currently says it appends the applied limit, needs to mention the width as well. CanMitigate already explains itself and needs nothing.

Callers will notice the changed NFPA_Section text. All three strings grow extra lines, and the SI table heading becomes (a). Anything that compares the section string for equality would need adjusting. Anything that displays it gets the richer text. A, RuleType and the decision order are unchanged for every input, so any numeric consumer sees identical results.

Tests should pin down several things. Each band edge in both units must give the same A as before, for example 25 → 450, 25.5 → 900, 350 → 2100, 350.5 → 2400, 14 in → 84, 15 in → 96. The out-of-range cases at 475.1 mm, -1 and NaN must give PendentRequired with the sentinel, and the imperial sentinel must equal double.MaxValue / 13 * 12. The SI table section must start with "12.1.10.1.2(a)". The cable tray section must end with the tray note. The ignore section must contain the measured D.

@@ -12,6 +12,20 @@
     internal class ResidentaiPendent
     {
         /// <summary>
+        /// Beam rule table bands. Each band runs from above the previous upper bound (zero included
+        /// for the first band) up to and including its own upper bound. SI bounds and distances
+        /// are in millimetres; imperial bounds are in inches and distances in feet.
+        /// </summary>
+        private static readonly double[] SiBUpperBounds =
+            { 25, 75, 125, 175, 225, 275, 350, 375, 425, 475 };
+        private static readonly double[] SiMinimumA =
+            { 450, 900, 1200, 1400, 1800, 2000, 2100, 2400, 2600, 2700 };
+        private static readonly double[] ImperialBUpperBounds =
+            { 1, 3, 5, 7, 9, 11, 14, 15, 17, 19 };
+        private static readonly double[] ImperialMinimumAFeet =
+            { 1.5, 3, 4, 4.5, 6, 6.5, 7, 8, 8.5, 9 };
+
+        /// <summary>
         /// This sequence is what keeps small obstructions as CanIgnore: CanMitigate has only an
         /// upper width bound, so it would also accept them.
         /// </summary>
@@ -23,7 +37,9 @@
             if (obstruction.Type == Enums.ObstructionType.CABLE_TRAY ||
                 obstruction.Type == Enums.ObstructionType.CABLE_TRAY_VERTICAL)
             {
-                return GrabBeamRuleResult(bValue);
+                NFPAResult trayResult = GrabBeamRuleResult(bValue);
+                trayResult.NFPA_Section += "\nCable tray: table distance applies regardless of D";
+                return trayResult;
             }
 
             //First try to Ignore
@@ -46,124 +62,74 @@
         }
 
         /// <summary>
-        /// The first band here includes zero, so B = 0 yields 450 mm, or 1.5 × 12 = 18 in, instead
-        /// of PendentRequired. B above 475 mm or 19 in, a negative B, or NaN reaches the final
-        /// else.
+        /// Looks B up in the table for the current unit. The first band includes zero, so B = 0
+        /// yields 450 mm, or 1.5 × 12 = 18 in, instead of PendentRequired. B above 475 mm or 19 in,
+        /// a negative B, or NaN matches no band. The section text lists B, the band applied and
+        /// the required A, or states that B is outside the table.
         /// </summary>
         private static NFPAResult GrabBeamRuleResult(double b)
         {
-            double output;
+            bool si = StandardData.Unit == Enums.Unit.SI;
+            double[] upperBounds = si ? SiBUpperBounds : ImperialBUpperBounds;
+            double[] minimumA = si ? SiMinimumA : ImperialMinimumAFeet;
+            string unit = si ? "mm" : "in";
+            double tableLimit = upperBounds[upperBounds.Length - 1];
             NFPAResult result = new NFPAResult
             {
-                RuleType = RuleType.BeamRuleTable
+                RuleType = RuleType.BeamRuleTable,
+                NFPA_Section = "12.1.10.1.2(a)\n" +
+                    $"B = {b} {unit}"
             };
-            if (StandardData.Unit == Enums.Unit.SI)
+
+            int band = FindBand(b, upperBounds);
+            if (band < 0)
             {
-                if (b >= 0 && b <= 25)
-                {
-                    output = 450;
-                }
-                else if (b > 25 && b <= 75)
-                {
-                    output = 900;
-                }
-                else if (b > 75 && b <= 125)
-                {
-                    output = 1200;
-                }
-                else if (b > 125 && b <= 175)
-                {
-                    output = 1400;
-                }
-                else if (b > 175 && b <= 225)
-                {
-                    output = 1800;
-                }
-                else if (b > 225 && b <= 275)
-                {
-                    output = 2000;
-                }
-                else if (b > 275 && b <= 350)
-                {
-                    output = 2100;
-                }
-                else if (b > 350 && b <= 375)
-                {
-                    output = 2400;
-                }
-                else if (b > 375 && b <= 425)
-                {
-                    output = 2600;
-                }
-                else if (b > 425 && b <= 475)
-                {
-                    output = 2700;
-                }
-                else
-                {
-                    // This large finite value is set with PendentRequired and stays finite after
-                    // the ×12 in the imperial branch.
-                    output = double.MaxValue / 13;
-                    result.RuleType = RuleType.PendentRequired;
-                }
-                result.NFPA_Section = "12.1.10.1.2(b)";
+                // This large finite value is set with PendentRequired and stays finite after
+                // the ×12 for imperial units.
+                double output = double.MaxValue / 13;
+                result.RuleType = RuleType.PendentRequired;
+                result.A = si ? output : output * 12;
+                result.NFPA_Section += $"\nB is outside the table range 0 to {tableLimit} {unit}\n" +
+                    "Pendent sprinkler required";
+                return result;
+            }
+
+            string lowerText = band == 0 ? "0 ≤ B" : $"{upperBounds[band - 1]} < B";
+            result.NFPA_Section += $"\n{lowerText} ≤ {upperBounds[band]} {unit}";
+            if (si)
+            {
+                result.A = minimumA[band];
+                result.NFPA_Section += $"\nA ≥ {minimumA[band]} mm";
             }
             else
             {
-                if (b >= 0 && b <= 1)
+                // Imperial distances are tabulated in feet and scaled by 12 into inches. For
+                // example, B = 8 in gives 6 × 12 = 72 in.
+                result.A = minimumA[band] * 12;
+                result.NFPA_Section += $"\nA ≥ {minimumA[band]} ft = {minimumA[band] * 12} in";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the index of the band containing b, or -1 when b is negative, NaN or above the
+        /// last upper bound. The first band is closed at zero; later bands are open at the
+        /// previous bound and closed at their own.
+        /// </summary>
+        private static int FindBand(double b, double[] upperBounds)
+        {
+            if (!(b >= 0))
+            {
+                return -1;
+            }
+            for (int i = 0; i < upperBounds.Length; i++)
+            {
+                if (b <= upperBounds[i])
                 {
-                    output = 1.5;
+                    return i;
                 }
-                else if (b > 1 && b <= 3)
-                {
-                    output = 3;
-                }
-                else if (b > 3 && b <= 5)
-                {
-                    output = 4;
-                }
-                else if (b > 5 && b <= 7)
-                {
-                    output = 4.5;
-                }
-                else if (b > 7 && b <= 9)
-                {
-                    output = 6;
-                }
-                else if (b > 9 && b <= 11)
-                {
-                    output = 6.5;
-                }
-                else if (b > 11 && b <= 14)
-                {
-                    output = 7;
-                }
-                else if (b > 14 && b <= 15)
-                {
-                    output = 8;
-                }
-                else if (b > 15 && b <= 17)
-                {
-                    output = 8.5;
-                }
-                else if (b > 17 && b <= 19)
-                {
-                    output = 9;
-                }
-                else
-                {
-                    output = double.MaxValue / 13;
-                    result.RuleType = RuleType.PendentRequired;
-                }
-                // Scales imperial values by 12 into inches. For example, B = 8 in gives 6 × 12 =
-                // 72 in.
-                output *= 12;
-                result.NFPA_Section = "12.1.10.1.2(a)";
             }
-
-
-            result.A = output;
-            return result;
+            return -1;
         }
 
         /// <summary>
@@ -201,8 +167,9 @@
         }
 
         /// <summary>
-        /// Fills resutl up front and appends the applied limit. The check is inclusive and on Width
-        /// only, and any unit other than Imperial uses the millimetre limit.
+        /// Fills resutl up front and appends the measured width and the applied limit. The check
+        /// is inclusive and on Width only, and any unit other than Imperial uses the millimetre
+        /// limit.
         /// </summary>
         private static bool CanIgnore(IObstruction obstruction, double b, out NFPAResult resutl)
         {
@@ -215,10 +182,10 @@
             };
             if (StandardData.Unit == Enums.Unit.Imperial)
             {
-                resutl.NFPA_Section += "\nD ≤ 24 in";
+                resutl.NFPA_Section += $"\nD = {obstruction.Width} in\nD ≤ 24 in";
                 return obstruction.Width <= 24;
             }
-            resutl.NFPA_Section += "\nD ≤ 600 mm";
+            resutl.NFPA_Section += $"\nD = {obstruction.Width} mm\nD ≤ 600 mm";
             return obstruction.Width <= 600;
         }
     }
